The player controller repeats itself in two ways. Creating a player and renaming one each build the first-name dialog, wire in the duplicate-name check, open it and test whether it was confirmed. A future change to that dialog, such as a new callback, has to be made twice and could drift between the two. The players folder is also read from the settings in two separate places, the folder scan and the file path. I want one place for each, with no change in what users see or in which files are written, renamed or read.

Today `Creer` and `Modifier` each contain the same block. It constructs a `FenJoueurFiche` on a player with `OnVerifierJoueur = Verifier`, calls `OuvrirModale`, and then acts only if `SaisieOk` is true. The surrounding work differs. Creation adds the player to `_joueurs`, writes its file and selects it. Modification renames the file captured before the dialog opened, resets the bindings and reselects the player. The way the dialog is opened and checked is identical in both. If the check or the dialog's setup ever changes, both copies must change in the same way, and nothing ties them together.

I will give the dialog its own private method that takes the player, opens the dialog with `Verifier` attached and returns `SaisieOk`. Both callers then start with an early return when it yields false, followed by their own work, written flat instead of nested two levels deep inside a `using`. This also makes `Creer` and `Modifier` read the same way `Supprimer` already does, as guard clauses followed by the action.

One alternative is a single method that takes a callback to run on success. That hides the flow without saving anything, because the two success paths share nothing. Returning a bool keeps each caller's logic in plain view. Folding creation and modification into one method with a flag would mix the file-rename step into creation, which has no file yet. That is worse.

There is one real difference I accept on purpose. The success work now runs after the dialog's `using` has disposed it, where before it ran inside the `using`. `OuvrirModale` has already returned by then, so the dialog is closed either way. Adding to `_joueurs`, `Enregistrer`, `Renommer`, `ResetBindings` and setting `_fenJoueursChoix.Selection` only touch the list, the player files and the choice dialog, not the fiche dialog. If `Renommer` or `EcrireTout` throws, the exception still leaves the method as before, and the fiche dialog is already disposed instead of being disposed during unwinding. In `Modifier`, the path from `ObtenirFichier(joueur)` is still taken before the dialog opens, which the doc comment above it relies on. That comment stays true, because the helper still lets the dialog write the new first name into the player.

The second duplication is `ControleurParametres.Instance.RepJoueurs.Chemin`, spelled out in `ChargerTout` for the scan and in `ObtenirFichier` for each player's path. Scan and paths must always agree on the folder, or a saved player would not come back on the next load. I will add a private static accessor that returns this value and use it in both places. It reads the setting on every call instead of caching it, so a change of folder in the parameters is still picked up exactly as today. It is private, so callers such as `ControleurJeu`, `ControleurMaj` and the tests, which only use `Instance`, `Joueurs`, `ChargerTout`, `Choisir`, `Enregistrer` and `AfficherRecords`, are unaffected.

Some examples. Suppose the folder is "C:/ortho/joueurs/" and the user creates a player typing " lou " and confirms. `Verifier` trims it to "lou", the player is added, and `ObtenirFichier` builds "C:/ortho/joueurs/LOU.xml", before and after the change alike. If the user cancels, `SaisieOk` is false. The old code skipped the inner block, and the new code returns early, so nothing is added or written in either case. Renaming "Lou" to "Jules" and confirming renames "C:/ortho/joueurs/LOU.xml" to "C:/ortho/joueurs/JULES.xml" in both versions. Cancelling leaves the file untouched in both.

The null checks on `_fenJoueursChoix.Selection` in `Modifier` and `Supprimer` stay as they are, since that is a separate concern from this cleanup. Nothing else in the file builds the fiche dialog, so these two call sites are the only ones to update.

Tests should pin down the observable behaviour that must not move. Creating and confirming adds the player, writes an upper-case named .xml file and selects it. Cancelling creation adds nothing. Renaming and confirming moves the file and keeps the player selected. Cancelling a rename leaves both name and file as they were. A duplicate first name shows the existing error and does not close the dialog as confirmed. `ChargerTout` still reads the players written through `Enregistrer` from the same folder. The existing players tests already exercise choosing, creating and reloading, so they should keep passing unchanged.

@@ -51,6 +51,15 @@
             get { return _joueurs; }
         }
 
+        /// <summary>
+        /// The players folder, read from the settings on each call so that the scan and the
+        /// player files always agree on it.
+        /// </summary>
+        private static string CheminJoueurs
+        {
+            get { return ControleurParametres.Instance.RepJoueurs.Chemin; }
+        }
+
         #endregion
 
         #region Constructeur
@@ -89,7 +98,7 @@
             string[] fichiers;
             try
             {
-                fichiers = Repertoire.RecupererFichiers(ControleurParametres.Instance.RepJoueurs.Chemin, "*.xml", false);
+                fichiers = Repertoire.RecupererFichiers(CheminJoueurs, "*.xml", false);
             }
             catch (Exception e)
             {
@@ -107,7 +116,7 @@
         /// </summary>
         private Fichier ObtenirFichier(Joueur joueur)
         {
-            return new Fichier("{0}{1}.xml".Chaine(ControleurParametres.Instance.RepJoueurs.Chemin, Fichier.CorrigerNom(joueur.Prenom.Trim()).Majuscule()));
+            return new Fichier("{0}{1}.xml".Chaine(CheminJoueurs, Fichier.CorrigerNom(joueur.Prenom.Trim()).Majuscule()));
         }
 
         public void Enregistrer(Joueur joueur)
@@ -161,19 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first-name dialog on the player, checked by Verifier, and tells whether it was
+        /// confirmed; the dialog writes the new first name into the player itself.
+        /// </summary>
+        private bool Saisir(Joueur joueur)
+        {
+            using (var fenetre = new FenJoueurFiche(joueur) { OnVerifierJoueur = Verifier })
+            {
+                fenetre.OuvrirModale();
+                return fenetre.SaisieOk;
+            }
+        }
+
         private void Creer()
         {
             var nouveauJoueur = new Joueur { DateCreation = DateHeure.Maintenant };
-            using (var fenetre = new FenJoueurFiche(nouveauJoueur) { OnVerifierJoueur = Verifier })
-            {
-                fenetre.OuvrirModale();
-                if (fenetre.SaisieOk)
-                {
-                    _joueurs.Add(nouveauJoueur);
-                    Enregistrer(nouveauJoueur);
-                    _fenJoueursChoix.Selection = nouveauJoueur;
-                }
-            }
+            if (!Saisir(nouveauJoueur))
+                return;
+
+            _joueurs.Add(nouveauJoueur);
+            Enregistrer(nouveauJoueur);
+            _fenJoueursChoix.Selection = nouveauJoueur;
         }
 
         /// <summary>
@@ -187,16 +205,12 @@
                 return;
 
             var fichierActuel = ObtenirFichier(joueur);
-            using (var fenetre = new FenJoueurFiche(joueur) { OnVerifierJoueur = Verifier })
-            {
-                fenetre.OuvrirModale();
-                if (fenetre.SaisieOk)
-                {
-                    fichierActuel.Renommer(ObtenirFichier(joueur).NomComplet);
-                    _joueurs.ResetBindings();
-                    _fenJoueursChoix.Selection = joueur;
-                }
-            }
+            if (!Saisir(joueur))
+                return;
+
+            fichierActuel.Renommer(ObtenirFichier(joueur).NomComplet);
+            _joueurs.ResetBindings();
+            _fenJoueursChoix.Selection = joueur;
         }
 
         private void Supprimer()
